The insurance company merge browser fills two grids, the company list and the selection grid, and each one carries its own copy of the same loading rules. Both decide separately between a practice query and the approved-only query, and both separately pick the company table out of the response, bind it and give it address and phone columns. A change to either rule has to be made twice, and the grids can silently drift apart. State each rule once. Queries sent, filters applied, columns and error handling must all stay as they are today.

The weakness is repetition between PopulateSummaryData and PopulateSelectionGrid. When shared data is not in use, each of them fetches the insurance plan broker, tests whether _practiceID is 0 or more, and then calls one of two GetInsuranceCompanySummary overloads. The only real difference between the two copies is what they pass: the browser passes its current review code, show code and criteria, while the selection grid passes null filters and its own emptyCriteria.

The second repetition comes after the response is known to be good. Both methods take the INSURANCECOMPANIES table, look up a CurrencyManager for it in _bindingContext, and call AddAddressColumn and AddPhoneColumn. The table name is also spelled out a third time in FilterData. The base select logic moves companies between the two grids, probably by copying rows, so their tables ought to have the same shape. That makes two independent copies of the preparation step a poor arrangement.

The practice rule is the one most worth stating once, because it hides a subtlety. Without a practice, the review code the caller holds is ignored and "R" is sent instead, which the comment explains as the code labelled "Approved only". In the selection grid the same "R" appears with no explanation at all. Someone changing the approved-only rule in one method could easily miss the other.

I therefore put the choice in a private method, GetPracticeBrokerSummary, which takes a review code, a show code and a criteria object. With a practice it passes all three on along with _practiceID; without one it replaces the review code with a named constant and passes the other two. The explanatory comment moves with the rule and becomes the method's summary. The comment above the shared-data test shrinks to what still holds at that point.

The table step becomes BindCompanyTable, which takes a table, obtains its CurrencyManager, adds the two columns and returns the manager. I considered having it take the response and hand back both table and manager, but that needs an out parameter or a small holder type for two call sites. Returning just the manager lets each caller assign its own pair of fields in two plain lines.

I leave the shared-data branch in each caller. It would be tempting to fold that decision into the same method and have a single entry point for every query, but the shared broker is a different interface, and whether its calls from the two grids could be unified without altering a request would have to be checked. The duplication I can remove safely is the practice decision, so I stop there. The failure blocks also stay put: one returns the response and the other returns nothing, so sharing them would save very little.

Take a browser opened with practice 42, a current show code of "A" and some search criteria. Today the browser query is GetInsuranceCompanySummary(42, current review code, "A", criteria). Under the new lines the caller passes the review code, "A" and the criteria to GetPracticeBrokerSummary, the test 42 >= 0 holds, and the same four arguments reach the same overload. The selection grid for that practice sends 42, null, null and emptyCriteria both before and after.

Now take _practiceID at -1. Today the browser sends "R", "A" and its criteria, and the selection grid sends "R", null and emptyCriteria. In the new method -1 fails the test, so the review code argument is dropped and the constant, whose value is "R", goes out with the caller's show code and criteria. The null review code the selection grid passes never reaches the broker in this case. An ID of 0 still counts as a practice, because the comparison remains >= 0 and not > 0.

Typing the filter parameters as string deserves a moment of thought. The existing calls pass the literal "R" and bare nulls in those positions, and the current codes are probably strings too, so the same overloads should be selected. A null held in a string parameter reaches the broker exactly as the bare null does, and the selection grid keeps its comment saying why its filters are null.

Order matters a little in the table step. Each caller still assigns its table field first, and the helper still looks up the manager before adding the columns, so the binding is created against the same table state. What shifts is that the manager field is assigned after the columns have been added and not before. That would only show if adding a column threw, or if the column helpers read the manager field, which is unlikely since they are handed the table; it is worth a glance in the base class. The primary key on the selection table is still set after the columns exist.

FilterData keeps its own calls to CreateAddressColumn and CreatePhoneNumberColumn. Those are different methods from the Add pair and there is no binding involved, so pushing it through BindCompanyTable would change what it does. It only picks up the shared table-name constant, which removes the last spelled-out copy of that name in the loading code. Callers see nothing new: the task is registered by type and constructed with a practice ID, and neither the class name nor the constructor is touched, while both helpers are private.

A test would want a substitute broker that records its arguments. It should pin down the practice IDs 42, 0 and -1 for both grids: the first two must send the ID with the caller's filters, and the last must send "R" with the caller's show code, which is null for the selection grid. It should also confirm that after a successful load each grid's table has the address and phone columns and that each manager belongs to its own table. A final case with shared data switched on should show that the practice broker is never asked.

@@ -33,6 +33,9 @@
         const string _EditIdColumnName = "InsuranceCompanyID";
         const string _NorvavoOwnedID = "NorvavoInsuranceCompanyID";
         const string _MergeDetailTask = "Insurance Company Merge Detail Admin";
+        const string _CompanyTableName = "INSURANCECOMPANIES";
+        // The review code that GetLimitByData labels "Approved only".
+        const string _ApprovedReviewCode = "R";
         private readonly string _NorvavoOwnedRecord = AppearanceManager.RebrandString("Sorry you can't merge Insurance Companies owned by Norvavo.");
 
         #region Members
@@ -85,9 +88,7 @@
         protected override QueryServiceResponse PopulateSummaryData()
         {
             QueryServiceResponse qsr = null; 
-            // Shared data ignores the practice. Without shared data, a practice ID gives a
-            // practice query with the current filters. Otherwise the review code is fixed to "R",
-            // the code that GetLimitByData labels "Approved only".
+            // Shared data ignores the practice.
             if (_useSharedData)
             {
                 ISharedInsurancePlanBroker bo = BrokerFactory.GetSharedInsurancePlanBroker();
@@ -95,15 +96,7 @@
             }
             else
             {
-                IInsurancePlanBroker bo = BrokerFactory.GetInsurancePlanBroker();
-                if (_practiceID >= 0)
-                {
-                    qsr = bo.GetInsuranceCompanySummary(_practiceID, _currentReviewCode, _currentShowCode, _criteria);
-                }
-                else
-                {
-                    qsr = bo.GetInsuranceCompanySummary("R", _currentShowCode, _criteria);
-                }
+                qsr = GetPracticeBrokerSummary(_currentReviewCode, _currentShowCode, _criteria);
             }
 
             // On failure the error is reported and the response returned, which leaves the
@@ -114,12 +107,8 @@
                 return qsr;
             }
 
-            _browserDT = qsr.Data.Tables["INSURANCECOMPANIES"];
-            // The currency manager comes from the shared binding context so the base handlers can
-            // read its position.
-            _browserCM = (CurrencyManager)_bindingContext[_browserDT];
-            AddAddressColumn(_browserDT);
-            AddPhoneColumn(_browserDT);
+            _browserDT = qsr.Data.Tables[_CompanyTableName];
+            _browserCM = BindCompanyTable(_browserDT);
 
             return qsr;
         }
@@ -147,17 +136,9 @@
                 }
                 else
                 {
-                    IInsurancePlanBroker bo = BrokerFactory.GetInsurancePlanBroker();
-                    if (_practiceID >= 0)
-                    {
-                        // The review and show filters are null here, so the browser's current
-                        // filters do not apply to the selection table.
-                        qsr = bo.GetInsuranceCompanySummary(_practiceID, null, null, emptyCriteria);
-                    }
-                    else
-                    {
-                        qsr = bo.GetInsuranceCompanySummary("R", null, emptyCriteria);
-                    }
+                    // The review and show filters are null here, so the browser's current
+                    // filters do not apply to the selection table.
+                    qsr = GetPracticeBrokerSummary(null, null, emptyCriteria);
                 }
 
                 if (!qsr.Success)
@@ -166,10 +147,8 @@
                     return;
                 }
 
-                _selectionDT = qsr.Data.Tables["INSURANCECOMPANIES"];
-                _selectionCM = (CurrencyManager)_bindingContext[_selectionDT];
-                AddAddressColumn(_selectionDT);
-                AddPhoneColumn(_selectionDT);
+                _selectionDT = qsr.Data.Tables[_CompanyTableName];
+                _selectionCM = BindCompanyTable(_selectionDT);
                 // The key on InsuranceCompanyID lets the base class's Rows.Contains check find
                 // duplicates; without a key that call throws.
                 _selectionDT.PrimaryKey = new DataColumn[] { _selectionDT.Columns[EditIDColumnName] };
@@ -195,11 +174,40 @@
         protected override DataTable FilterData(DataSet data)
         {
 
-            DataTable table = data.Tables["INSURANCECOMPANIES"];
+            DataTable table = data.Tables[_CompanyTableName];
             CreateAddressColumn(table);
             CreatePhoneNumberColumn(table);
 
             return table;
+        }
+
+        /// <summary>
+        /// Queries the practice broker. A practice ID gives a practice query with the given
+        /// filters. Without one the review code is ignored and fixed to the approved code.
+        /// </summary>
+        private QueryServiceResponse GetPracticeBrokerSummary(string reviewCode, string showCode, SearchCriteria criteria)
+        {
+            IInsurancePlanBroker bo = BrokerFactory.GetInsurancePlanBroker();
+            if (_practiceID >= 0)
+            {
+                return bo.GetInsuranceCompanySummary(_practiceID, reviewCode, showCode, criteria);
+            }
+
+            return bo.GetInsuranceCompanySummary(_ApprovedReviewCode, showCode, criteria);
+        }
+
+        /// <summary>
+        /// Adds the address and phone columns to a company table and returns its currency manager.
+        /// </summary>
+        private CurrencyManager BindCompanyTable(DataTable table)
+        {
+            // The currency manager comes from the shared binding context so the base handlers can
+            // read its position.
+            CurrencyManager manager = (CurrencyManager)_bindingContext[table];
+            AddAddressColumn(table);
+            AddPhoneColumn(table);
+
+            return manager;
         }
 
         #endregion
